The report template page can only add templates. Once a template is saved, nothing about it can be changed: a typo in the hospital name or phone number, a new logo, or a corrected template file all mean adding a second template under a new entry and living with the stale one still in the list. Users need to open an existing template of their own in the side panel, change its name, contact details, logo or file, and save it back onto the same entry, keeping its creation time, and then go back to adding new templates.

Today the page has one way into the database: `btnSave_Click` always runs an `insert into sh_template` with the nine panel values and a fresh `@time` of `DateTime.Now`. The panel, built in `InitializeComponent` under a bold "添加模板" caption, only ever describes a new row. The grid is read-only and single-select, so the only things a row is used for are previewing it through `ShowTemplate` with its id, and nothing else.

The consequence is concrete. Say a user has template id 7 named "A" with phone "123" and wants it to read "B" with phone "456". The only thing possible now is to type everything again, including the file path and the logo, and press Save. That inserts an eighth row with a new id and a new `create_time`. Because `LoadData` orders by `create_time desc`, the new copy jumps to the top and the old "A" stays underneath it, with no way to remove or fix it from this page. After the change, the user selects row 7, presses the new edit button in the top bar, the panel fills with "A", "123" and the rest, the caption turns to "修改模板", and Save runs an update on id 7. The grid still shows one row, now "B" and "456", in the same place, because `create_time` is left untouched.

The state the page needs is small: whether the panel is currently adding or editing, and if editing, which id. I keep that as a nullable `int` field, `EditingId`, null meaning "adding". A nullable id says exactly what is needed and avoids a separate boolean that could drift out of step with the id. The caption label becomes a field instead of a local in `InitializeComponent`, so the page can switch its text between "添加模板" and "修改模板". This gives the user a visible sign of which mode Save is in. Without it, pressing Save on what looks like an add form but silently overwrites an existing row would be a nasty surprise.

To fill the panel I read the row back from the database by its id rather than from the grid cells. The grid columns are set up by hand for id, name, hospital, phone, people, address, path and create_time. `logopath` is not among them, so whether its cell exists depends on how the column helper and auto-generation behave. Querying `select * from sh_template where id = @id` through `MySqlHelper.GetDataSet`, the same way `LoadData` calls it with a single parameter, gives every stored field reliably. Values go through `Convert.ToString`, which turns a `DBNull` in an optional column such as phone or logopath into an empty string instead of throwing. If the query finds no row, probably because the row was removed since the grid was loaded, I show the same "select a template" tip the preview button uses and reload the grid rather than entering edit mode on nothing.

Leaving edit mode needs its own control, because the user may open a row, change their mind, and want an empty add form again. I put a small "新建" button in the panel's header line to the right of the caption. The caption spans x 10 to 210 and the browse buttons already use x 280 with width 65, so the same column on the caption row lines up. It clears all seven text boxes and resets `EditingId` to null, which also resets the caption. I put the clearing and the mode switch in two small helpers, `ClearForm` and `SetEditing`, because both the new button and a successful update need them.

The edit button itself goes into the top bar next to Preview through `AddTopButton`. Preview sits at x 190 with width 90, so x 290 with the same size follows it. If `BeginPage` already places something at that spot, the position still has to be checked by eye, but a button acting on the selected row belongs beside the other row action rather than in the panel.

For saving, I considered a separate update button in the panel. That would leave two buttons whose meaning depends on a mode the user has to track, and the add-only button would still be live while a row is open. A single Save whose statement follows `EditingId` keeps one path through the validation that already exists. The name must not be blank, a file must be chosen, `DrawHelper.GetDrawPage` must accept the file, and the thumbnail is redrawn to `Path.ChangeExtension(path, ".png")` on a 595 by 842 white bitmap. All of that applies unchanged to an edit, and redrawing matters because an edit may point at a different template file.

The statement text is picked with a conditional. The update sets name, path, imagePath, phone, address, logopath, hospital and people, and restricts by `id = @id and userid = @userid`. The user clause costs nothing, since the panel only ever receives ids from this user's grid, and it keeps an update from reaching another user's row. The parameter list stays the same call to `MySqlHelper.ExecuteSql` with the same ten parameters. Only the last one differs: `@time` with `DateTime.Now` for an insert, `@id` with the edited id for an update. Passing exactly the parameters each statement names avoids relying on how the connector treats unused ones, and leaves `create_time` as the original value, so an edited row keeps its place in the list.

After a successful save, an update clears the panel and returns it to add mode, and then the grid reloads and the success tip shows as before. An insert leaves the panel exactly as it does today. Anything that fills the fields, saves and then inspects them sees no difference, and the page constructed with user "1" and saved through the existing flow still inserts, since `EditingId` starts null. On failure the catch shows the save-failed tip and returns without touching the mode, so the user can correct the problem and press Save again on the same row.

There are edge cases I accept. If the edited row disappears between opening it and saving, the update matches nothing and the page still reports success. Making that visible would mean depending on `ExecuteSql` returning an affected-row count, which I would rather not assume. When the template file changes during an edit, the thumbnail for the old file is left on disk. The page never deletes files next to the user's templates today, and I keep it that way. The file and logo boxes stay read-only, so they can only change through the browse dialogs, exactly as when adding.

The class summary describes the page as add-only and the comment on `btnSave_Click` says nothing of editing, so both get a sentence on editing. That covers opening a row with Edit, New returning to adding, and Save updating the open row while keeping its creation time. The `UserId` field, the constructor and `LoadData` keep their names and signatures, since the main window and the tests construct the page with a user id and call it as they do now.

A test should pin down the round trip. Save a template with some user id, select its row, press the edit button, and check that every text box holds the stored values, logo and path included, and that the caption reads "修改模板". Change the name and phone, save, then reload and check that the grid still has one row with the same id and the same `create_time`, now showing the new values. The panel should be empty and back to "添加模板".

A second test should check that New after opening a row clears the fields and that the next Save inserts rather than updates. A third should cover pressing the edit button with no current row, which should show the select-template tip and leave the panel alone.

@@ -11,10 +11,17 @@
     /// The report template page inside the main window: the user's templates, and a panel to add
     /// one from a template file, whose first page is drawn into a PNG thumbnail beside it. Preview
     /// shows the selected row's template, and the panel's Preview the picked file before saving.
+    /// Edit opens the selected row in the same panel so that its name, contact values, logo and
+    /// file can be changed in place; New returns the panel to adding.
     /// </summary>
     public class Template : PageForm
     {
         string UserId = null;
+        /// <summary>
+        /// Id of the row being edited in the panel, or null while the panel adds a new template.
+        /// </summary>
+        int? EditingId = null;
+        private Label labelAdd;
         private Panel panelAdd;
         private TextBox txtName;
         private TextBox txtHospital;
@@ -68,6 +75,62 @@
         }
 
         /// <summary>
+        /// Loads the selected template row into the panel; saving then updates that row.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                ShowMessage(MessageWordsHelper.SelectTemplateWordTip());
+                return;
+            }
+            int id = Convert.ToInt32(dataGridView1.CurrentRow.Cells["id"].Value);
+            string sql = "select * from sh_template where id = @id";
+            System.Data.DataTable table = MySqlHelper.GetDataSet(sql, new MySqlParameter("@id", id)).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                ShowMessage(MessageWordsHelper.SelectTemplateWordTip());
+                LoadData();
+                return;
+            }
+            System.Data.DataRow row = table.Rows[0];
+            txtName.Text = Convert.ToString(row["name"]);
+            txtHospital.Text = Convert.ToString(row["hospital"]);
+            txtPhone.Text = Convert.ToString(row["phone"]);
+            txtAddress.Text = Convert.ToString(row["address"]);
+            txtPeople.Text = Convert.ToString(row["people"]);
+            txtLogo.Text = Convert.ToString(row["logopath"]);
+            txtPath.Text = Convert.ToString(row["path"]);
+            SetEditing(id);
+        }
+
+        /// <summary>
+        /// Leaves edit mode and empties the panel for a new template.
+        /// </summary>
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            ClearForm();
+        }
+
+        private void SetEditing(int? id)
+        {
+            EditingId = id;
+            labelAdd.Text = id.HasValue ? "修改模板" : "添加模板";
+        }
+
+        private void ClearForm()
+        {
+            txtName.Text = "";
+            txtHospital.Text = "";
+            txtPhone.Text = "";
+            txtAddress.Text = "";
+            txtPeople.Text = "";
+            txtLogo.Text = "";
+            txtPath.Text = "";
+            SetEditing(null);
+        }
+
+        /// <summary>
         /// Previews the selected template row with its contact values.
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
@@ -102,6 +165,8 @@
         /// <summary>
         /// The file must hold exactly one page item (DrawHelper.GetDrawPage); its items are drawn on
         /// a white A4-sized bitmap saved as the thumbnail (the file name with .png).
+        /// While a row is open for editing, that row is updated (keeping its creation time) instead
+        /// of a new one being inserted, and the panel then returns to adding.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -137,8 +202,14 @@
                     }
                     bitmap.Save(imagePath, ImageFormat.Png);
                 }
-                string sql = "insert into sh_template (name, path, imagePath, phone, address, logopath, hospital, people, userid, create_time) "
-                    + "values (@name, @path, @imagePath, @phone, @address, @logopath, @hospital, @people, @userid, @time)";
+                string sql = EditingId.HasValue
+                    ? "update sh_template set name = @name, path = @path, imagePath = @imagePath, phone = @phone, address = @address, "
+                        + "logopath = @logopath, hospital = @hospital, people = @people where id = @id and userid = @userid"
+                    : "insert into sh_template (name, path, imagePath, phone, address, logopath, hospital, people, userid, create_time) "
+                        + "values (@name, @path, @imagePath, @phone, @address, @logopath, @hospital, @people, @userid, @time)";
+                MySqlParameter last = EditingId.HasValue
+                    ? new MySqlParameter("@id", EditingId.Value)
+                    : new MySqlParameter("@time", DateTime.Now);
                 MySqlHelper.ExecuteSql(sql,
                     new MySqlParameter("@name", txtName.Text.Trim()),
                     new MySqlParameter("@path", path),
@@ -149,12 +220,16 @@
                     new MySqlParameter("@hospital", txtHospital.Text),
                     new MySqlParameter("@people", txtPeople.Text),
                     new MySqlParameter("@userid", UserId),
-                    new MySqlParameter("@time", DateTime.Now));
+                    last);
             }
             catch (Exception)
             {
                 ShowMessage(MessageWordsHelper.SaveFailWordTip());
                 return;
+            }
+            if (EditingId.HasValue)
+            {
+                ClearForm();
             }
             LoadData();
             ShowMessage(MessageWordsHelper.SaveSuccessWordTip());
@@ -186,12 +261,13 @@
             this.BeginPage("报表模板");
             this.panelAdd = new Panel();
             this.panelAdd.SuspendLayout();
-            Label labelAdd = new Label();
-            labelAdd.Location = new Point(10, 12);
-            labelAdd.Size = new Size(200, 24);
-            labelAdd.Font = new Font("宋体", 11F, FontStyle.Bold);
-            labelAdd.Text = "添加模板";
-            this.panelAdd.Controls.Add(labelAdd);
+            this.labelAdd = new Label();
+            this.labelAdd.Location = new Point(10, 12);
+            this.labelAdd.Size = new Size(200, 24);
+            this.labelAdd.Font = new Font("宋体", 11F, FontStyle.Bold);
+            this.labelAdd.Text = "添加模板";
+            this.panelAdd.Controls.Add(this.labelAdd);
+            PanelButton("btnNew", "新建", new Point(280, 10), 65, new EventHandler(this.btnNew_Click));
             this.txtName = Field("txtName", "模板名称", 0);
             this.txtHospital = Field("txtHospital", "医院名称", 1);
             this.txtPhone = Field("txtPhone", "联系电话", 2);
@@ -206,6 +282,7 @@
             PanelButton("btnSave", "保存", new Point(135, 50 + 7 * 40 + 10), 100, new EventHandler(this.btnSave_Click));
             PanelButton("btnPreviewFile", "预览", new Point(245, 50 + 7 * 40 + 10), 100, new EventHandler(this.btnPreviewFile_Click));
             this.AddTopButton("btnPreview", "预览", new Rectangle(190, 12, 90, 28), new EventHandler(this.btnPreview_Click));
+            this.AddTopButton("btnEdit", "修改", new Rectangle(290, 12, 90, 28), new EventHandler(this.btnEdit_Click));
             this.panelAdd.Dock = DockStyle.Right;
             this.panelAdd.Width = 370;
             this.panelAdd.Name = "panelAdd";
